The scene lookup in BattleLoader's Awake relies on outdated Unity idioms. Every tag test reads `tag` as a string and compares it with `==`, about twenty times per child transform. Each read allocates a string, and a misspelt tag fails silently. The two special-skill slots are switched on through the obsolete `GameObject.active` property, which only produces compiler warnings. The lookup should use Unity's current tag-comparison and activation API. Every object must still be found exactly as today, and the same special-skill slots must be shown.

Awake walks every transform under the battle root, including inactive ones, and tests each against a long series of independent `if (t.tag == "...")` checks. RendersRoot, UIRoot, PlayerBattle, PlayerHP, EnemyBattle, EnemyHP, Tablero, Turn, InfoMain, InfoCombo, EnemyBattler, PlayerBattler, PlayerBuffs, EnemyBuffs, PlayerCombatText, EnemyCombatText, BlackScreen, Rewards and SpecialSkills each get their own `if`. The two nested loops over the battlers' first grandchild do the same thing with `tar.gameObject.tag == "Target"`. Because none of these are `else if`, a transform with a given tag is still compared against all the other strings after it matches, so `tag` is read once per check per transform.

Reading `tag` is not a cheap field read. Unity fetches the tag from the native side and hands back a new managed string each time. The comparison is then an ordinary string equality. The cost is one allocation per check, multiplied by the number of child transforms, all during scene setup. The allocations are not dramatic, but they are wasted. The idiom is also the one Unity itself steers people away from.

The other weakness is that string equality cannot tell a typo from a tag that is simply absent. If "Tablero" were misspelt, `tablero` would stay null and Awake would fail later with a null reference at the `tablero.transform.GetChild(0)` call in the card-loading loop, far from the real mistake. `CompareTag` checks the name against the project's tag list. When it is given a tag that is not defined, Unity reports that at the comparison, which points straight at the cause.

The clearer idiom is therefore `t.CompareTag("...")` for every tag test in the loop, and `tar.CompareTag("Target")` in the two target searches. `CompareTag` exists on `Component`, so it can be called on the transform directly. The `.gameObject` hop in the target checks is no longer needed. The result is true exactly when `tag` equals the given string, so for every defined tag the truth value of each condition is unchanged. Each reference is still assigned in the same order, and the last transform visited with a given tag is still the one kept. The comment above the loop ("If several objects share a tag, the last one visited is the one kept") stays true, and so does the remark that the last child tagged "Target" becomes the enemy target.

I did consider turning the whole chain into a `switch (t.tag)`, which the structure of the loop almost invites, since a transform carries exactly one tag. That would also cut the reads to one per transform. But every body would have to move in by two levels under `case` labels with `break`s, so most of the loop would change shape for a lookup whose logic should not change. A switch still compares plain strings, so it would not catch a typo either. Keeping the `if` chain and swapping the condition touches only the tests and leaves every body byte for byte as it is.

The second outdated idiom sits just after the loop. The special-skill block sets `specialSkillGO.transform.GetChild(0).gameObject.active = true` and the same for child 1. `GameObject.active` is marked obsolete in favour of `SetActive`, and its setter does what `SetActive(true)` does for the object itself. Replacing both with `SetActive(true)` keeps the slots shown under the same `lockedSkill == false` conditions, with the same sprites assigned right after. It also clears the obsolete-member warnings from this file.

Both changes have one purpose: bring Awake's scene lookup onto Unity's current API without changing what it finds or shows. I am deliberately leaving alone the other small oddities nearby, such as the redundant `.transform` on values that are already transforms, the `cartas.Count()` extension call and the time-format strings. They are separate clean-ups, and mixing them in would blur this one.

Take a transform tagged "BlackScreen". Today it is compared as a fresh string against each tag in the chain. The third comparison from the end, `t.tag == "BlackScreen"`, is true, so `blackScreen` is assigned. The checks for Rewards and SpecialSkills still run afterwards and are false. After the change the same conditions are evaluated in the same order with `CompareTag`. Only "BlackScreen" returns true, so `blackScreen` is assigned, and no managed string is allocated for any of the checks.

Now take a child of the enemy display's first grandchild tagged "Target". Today `tar.gameObject.tag == "Target"` is true and `enemyTarget` is set to that child. If a later sibling is also tagged "Target", it overwrites the first. With `tar.CompareTag("Target")` the same child returns true, `enemyTarget` is the same object, and the overwrite behaviour for later siblings is identical. The player target search behaves the same way.

The one behavioural edge is a tag string that is not defined in the project's tag settings. Today such a test quietly yields false. With `CompareTag`, Unity complains about the undefined tag. Every tag used here is one that scene objects or the enemy display prefabs are meant to carry, so they are probably all defined already. The battle scene builds these objects and the existing tests resolve the battleback sprite, the black screen and the announce slots through this loop, which suggests the tags exist. Still, I want to confirm that the tag list contains each of the names in the chain plus "Target" before relying on it. If one were missing, the new diagnostic would be exactly the kind of early failure this is meant to give.

Nothing outside Awake's lookup moves. No public field changes name or type. Every reference is filled from the same transform as before, and `LoadAll` is still called last with the same state. Code that reads `battlebackSprite`, `blackScreen`, `cardAnnounceSlot`, `UIRoot` or `betweenScenes` after Awake sees identical values. The comment text in the loop stays accurate, so no comment needs rewording.

For tests, the existing checks already exercise most of this path. The battleback sprite comes from `rendersRoot`, the black screen from the "BlackScreen" tag, and the announce slots from the "InfoCombo" tag. A useful addition would pin the two target searches: after Awake, `enemyTarget` and `playerTarget` should be the children tagged "Target" under each battler's first grandchild. Another should check the special-skill slots: with `equippedSkills[5]` unlocked and `equippedSkills[6]` locked, child 0 of `specialSkillGO` should be `activeSelf` with the equipped skill's image, and child 1 should keep its inactive starting state.

A test could also confirm that `rewards`, `loot` and the reward texts still point at the expected children, since that block hangs off the "Rewards" tag test. The test would not depend on the spacing of the unusual `if(` in that line, which I keep as it is to stay within the file's existing formatting there.

With those in place, the lookup reads the way current Unity code is expected to read. It stops allocating a string for every comparison, flags a misnamed tag at the point of use, and drops the obsolete activation property, while the battle scene comes up with exactly the references and visible slots it has today.

@@ -342,28 +342,28 @@
 			//OBTENER OBJETOS//
 
 			/*ROOTS*/
-			if (t.tag == "RendersRoot")
+			if (t.CompareTag("RendersRoot"))
 				rendersRoot = t.gameObject;
-			if (t.tag == "UIRoot")
+			if (t.CompareTag("UIRoot"))
 				UIRoot = t.gameObject;
-			if (t.tag == "PlayerBattle")
+			if (t.CompareTag("PlayerBattle"))
 				playerRoot = t.gameObject;
-			if (t.tag == "PlayerHP")
+			if (t.CompareTag("PlayerHP"))
 				playerHP = t.gameObject;
-			if (t.tag == "EnemyBattle")
+			if (t.CompareTag("EnemyBattle"))
 				enemyRoot = t.gameObject;
-			if (t.tag == "EnemyHP")
+			if (t.CompareTag("EnemyHP"))
 				enemyHP = t.gameObject;
-			if (t.tag == "Tablero")
+			if (t.CompareTag("Tablero"))
 				tablero = t.gameObject;
-			if (t.tag == "Turn")
+			if (t.CompareTag("Turn"))
 				turnRoot = t.gameObject;
-			if (t.tag == "InfoMain")
+			if (t.CompareTag("InfoMain"))
 			{
 				infoMain = t.gameObject;
 				infoMainText = infoMain.GetComponentInChildren<TMP_Text>();
 			}
-			if (t.tag == "InfoCombo")
+			if (t.CompareTag("InfoCombo"))
 			{
 				infoCombo = t.gameObject;
 				
@@ -372,7 +372,7 @@
 					cardAnnounceSlot[i] = infoCombo.transform.GetChild(0).transform.GetChild(i).gameObject;
 				}
 			}
-			if (t.tag == "EnemyBattler")
+			if (t.CompareTag("EnemyBattler"))
 			{
 				enemyBattler = t.gameObject;
 				//Instantiate Enemy
@@ -385,11 +385,11 @@
 				// tagged "Target" becomes the enemy target.
 				foreach (Transform tar in enemyBattler.transform.GetChild(0).transform.GetChild(0).transform )
 				{
-					if (tar.gameObject.tag == "Target")
+					if (tar.CompareTag("Target"))
 						enemyTarget = tar.gameObject;
 				}
 			}
-			if (t.tag == "PlayerBattler")
+			if (t.CompareTag("PlayerBattler"))
 			{
 				playerBattler = t.gameObject;
 				playerBattlerMaterial = playerBattler.transform.GetChild(0).GetComponent<Renderer>();
@@ -399,29 +399,29 @@
 				// Same target search as for the enemy, over the player battler's first grandchild.
 				foreach (Transform tar in playerBattler.transform.GetChild(0).transform.GetChild(0).transform )
 				{
-					if (tar.gameObject.tag == "Target")
+					if (tar.CompareTag("Target"))
 						playerTarget = tar.gameObject;
 				}
 			}
-			if (t.tag == "PlayerBuffs")
+			if (t.CompareTag("PlayerBuffs"))
 			{
 				// The first child holds the buff icons and the second the debuff icons; the enemy
 				// side below uses the same layout.
 				playerBuffsUI = t.GetChild(0).gameObject;
 				playerDebuffsUI = t.GetChild(1).gameObject;
 			}
-			if (t.tag == "EnemyBuffs")
+			if (t.CompareTag("EnemyBuffs"))
 			{
 				enemyBuffsUI = t.GetChild(0).gameObject;
 				enemyDebuffsUI = t.GetChild(1).gameObject;
 			}
-			if (t.tag == "PlayerCombatText")
+			if (t.CompareTag("PlayerCombatText"))
 				playerCombatText = t.gameObject;
-			if (t.tag == "EnemyCombatText")
+			if (t.CompareTag("EnemyCombatText"))
 				enemyCombatText = t.gameObject;
-			if (t.tag == "BlackScreen")
+			if (t.CompareTag("BlackScreen"))
 				blackScreen = t.gameObject;
-			if(t.tag == "Rewards")
+			if(t.CompareTag("Rewards"))
 			{
 				rewards = t.gameObject;
 				rewardsHeaderText = rewards.transform.GetChild(0).GetComponent<TMP_Text>();
@@ -433,7 +433,7 @@
 				// loot caption set further down.
 				loot = rewards.transform.GetChild(5).gameObject;
 			}							
-			if (t.tag == "SpecialSkills")
+			if (t.CompareTag("SpecialSkills"))
 			{
 				specialSkillGO = t.gameObject;
 			}
@@ -442,12 +442,12 @@
 		/*EQUIPAR SKILLS ESPECIALES*/		
 		if (databaseScript.gameCharacters[1].equippedSkills[5].lockedSkill == false)
 		{
-			specialSkillGO.transform.GetChild(0).gameObject.active = true;
+			specialSkillGO.transform.GetChild(0).gameObject.SetActive(true);
 			specialSkillGO.transform.GetChild(0).GetComponent<Image>().sprite = databaseScript.skills[databaseScript.gameCharacters[1].equippedSkills[5].equippedSkill].skillImage;
 		}
 		if (databaseScript.gameCharacters[1].equippedSkills[6].lockedSkill == false)
 		{
-			specialSkillGO.transform.GetChild(1).gameObject.active = true;
+			specialSkillGO.transform.GetChild(1).gameObject.SetActive(true);
 			specialSkillGO.transform.GetChild(1).GetComponent<Image>().sprite = databaseScript.skills[databaseScript.gameCharacters[1].equippedSkills[6].equippedSkill].skillImage;
 		}
 
